A CalcBox can refuse zero, negative numbers and empty text, but it has no idea of a sensible range. A percentage box with negatives forbidden still takes 150 or 15000 as a good value, so every form must catch that itself or calculate with it. Let a form give a box an optional smallest and an optional largest accepted value, each usable alone and settable in the designer. Anything outside should be treated like a forbidden negative. Zero stays governed by its existing rule, and changing a limit should re-judge the number already shown. Boxes without limits must behave as now.

The decision whether a number is acceptable sits in one condition at the top of the decimal overload of ValidalEsMegjelenit. It refuses zero when LehetNulla is off and anything below zero when LehetNegativ is off. Nothing there looks at how large the number is, so every positive value is good by definition. For a control that can show a percent sign next to its content this is a real gap, because 15000 passes as easily as 15.

Take a box with LehetNulla on and LehetNegativ off where the user types 150. Today the first half of the condition is false because 150 is not zero, the second is false because it is not below zero, and so 150 is accepted. With an upper limit of 100, the new third term asks HatarokonKivul, which finds 150 greater than 100 and returns true, so the value takes the same refusal branch as -5 does: red background and a stored zero. Exactly 100 is still accepted, since both comparisons are strict and the limits are therefore inclusive.

I put the check in the decimal overload because the string overload hands its parsed number on to it, and values assigned as decimals use it too. One term there covers typed text and values set from code alike. Filtering in the key handling would be the wrong layer: a single keystroke says little about the finished number, and assigned values never pass through keys.

I also considered pulling an excessive value back to the nearest limit. That would quietly replace 150 with 100, a number nobody entered, and it would give this control two different answers to a bad value. The existing comment states the rule plainly, that a rejected value turns red and stores zero, and a range violation is the same sort of mistake as a forbidden minus sign. Keeping one reaction also means forms need not learn a new state.

Zero needs a deliberate choice. If a lower limit of 10 also refused zero, a box that merely starts at zero would count as wrong, and so would the zero that every refusal stores. LehetNulla already exists to answer precisely this question, so HatarokonKivul ignores zero and leaves it to that switch. A form that wants at least 10 and no zero turns LehetNulla off and sets the lower limit. In the same spirit a negative lower limit does not permit negatives by itself; LehetNegativ still has to be on.

The limits are nullable decimals, LegkisebbErtek and LegnagyobbErtek, with null meaning that side is open. A magic number such as zero for "no limit" would clash with a legitimate upper limit of zero on a box for negative amounts. With both left at null, HatarokonKivul always returns false, so the condition reduces to the two old terms and existing boxes are judged as before. Designer code in this program already writes ValueDecimal_Kezi = null for a box, which is noise, so I mark both properties with DefaultValue(null) to keep unset limits out of the generated code.

A limit may also arrive after the box has content, for instance when a form picks the range from another selection. Storing it without looking again would leave 150 accepted under a fresh maximum of 100 until something else triggers validation. HatarValtozott therefore sends the current text through the string overload as validation only, so the text is not rewritten, and with the UI flag on, so a manual value is judged as the manual value. It works the other way as well: a refused 150 that is still on screen becomes good once the maximum rises to 200.

That re-check skips an empty text. With LehetNulla off, an empty string is not turned into "0", and it would probably fail conversion and paint an untouched box red while the form is still being set up. Setting a limit to the value it already has does nothing either. I leave a minimum above the maximum alone rather than throwing, because moving a range takes two assignments and the state between them can be briefly contradictory; such a pair simply refuses every non-zero number.

Two side effects are worth knowing. With a minimum of 10, typing 15 passes through 1, so if the text is validated on each change the box probably goes red for a moment and recovers on the second digit. And a limit finer than the decimals shown can disagree with the display: 99.6 under a maximum of 99.7 with no decimals is shown as 100, which would be refused if that text is read back. I mention in the property comment that limits should fit MaxTizedesJegy.

A test should pin the boundaries with a maximum of 100: 100 gives ValueDecimal 100, and 100.01 with two decimals gives 0. With a minimum of 10, 9 is stored as 0, while 10 is kept and plain zero leaves the background normal. It should also lower the maximum below the shown value and expect red with a stored zero, do the same in manual mode against the manual value, and confirm that an unlimited box still keeps 15000.

@@ -1,6 +1,7 @@
 /*
  * A WinForms text box that holds a decimal value and checks typed text against configurable zero,
- * negative and empty rules. Valid values are stored and shown formatted in hu-HU culture, with an
+ * negative and empty rules, and optionally against a smallest and a largest accepted value.
+ * Valid values are stored and shown formatted in hu-HU culture, with an
  * optional unit suffix; invalid input turns the background red and stores zero. A second, manual
  * value is kept apart from the automatic one while manual mode is on. KeyDown filters keys and
  * switches modes, TextChanged only validates, Leave validates and reformats with the unit, and
@@ -44,6 +45,10 @@
         private bool egysegLathato;
         private bool szamologep;
         private bool lehetUres;
+
+        // Inclusive limits for non-zero values; null leaves that side open.
+        private decimal? legkisebbErtek;
+        private decimal? legnagyobbErtek;
 
         private bool keziMod;
         /// <summary>
@@ -183,6 +188,41 @@
             }
         }
 
+        /// <summary>
+        /// Smallest accepted non-zero value, or null for no lower limit. Zero is decided by
+        /// LehetNulla alone, and negatives still need LehetNegativ. The limit should have no more
+        /// decimals than MaxTizedesJegy, because the displayed text is rounded to that.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? LegkisebbErtek {
+            get {
+                return legkisebbErtek;
+            }
+            set {
+                if(legkisebbErtek != value) {
+                    legkisebbErtek = value;
+                    HatarValtozott();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest accepted non-zero value, or null for no upper limit. The notes at
+        /// LegkisebbErtek apply here too.
+        /// </summary>
+        [DefaultValue(null)]
+        public decimal? LegnagyobbErtek {
+            get {
+                return legnagyobbErtek;
+            }
+            set {
+                if(legnagyobbErtek != value) {
+                    legnagyobbErtek = value;
+                    HatarValtozott();
+                }
+            }
+        }
+
         public int MaxTizedesJegy { get; set; }
 
         public bool KeziModEngedelyezett { get; set; }
@@ -315,15 +355,16 @@
                 return;
             }
 
-            // Parsed values go on to the decimal overload so the zero and negative rules and the
-            // display step still run.
+            // Parsed values go on to the decimal overload so the zero, negative and limit rules
+            // and the display step still run.
             ValidalEsMegjelenit(decimalEredmeny, CsakValidal, UIMiatt);
         }
 
         private void ValidalEsMegjelenit(decimal value, bool CsakValidal, bool UIMiatt) {
-            // Zero is rejected unless LehetNulla, and negatives unless LehetNegativ; a rejected
-            // value turns red and stores zero, e.g. -5 with LehetNegativ false stores 0.
-            if((value == 0 && !LehetNulla) || (value < 0 && !LehetNegativ)) {
+            // Zero is rejected unless LehetNulla, negatives unless LehetNegativ, and other values
+            // when they fall outside the limits; a rejected value turns red and stores zero, e.g.
+            // -5 with LehetNegativ false stores 0.
+            if((value == 0 && !LehetNulla) || (value < 0 && !LehetNegativ) || HatarokonKivul(value)) {
                 if(this.BackColor != Color.Red) {
                     HatterSzin = this.BackColor;
                 }
@@ -367,6 +408,20 @@
             }
         }
 
+        private bool HatarokonKivul(decimal value) {
+            // Zero is left to LehetNulla. A comparison with a null limit is false, so an unset
+            // limit rejects nothing.
+            return value != 0 && (value < legkisebbErtek || value > legnagyobbErtek);
+        }
+
+        private void HatarValtozott() {
+            // Judges the shown number by the new limits without rewriting the text. An empty box
+            // has no number to judge.
+            if(this.Text != "") {
+                ValidalEsMegjelenit(this.Text, true, true);
+            }
+        }
+
         private void MegjelenitFormazasEgysegNelkul() {
             if(!LehetUres || this.Text != "" || ValueDecimal != 0) {
                 if(keziMod) {
